When a diagram is loaded, OutPortShape ids and references to them are checked by letting the Guid conversion throw and catching the exception afterwards. Malformed text in a file is an expected case, yet each bad id costs an exception, and the same error report is copied into several handlers. Those handlers also surround the creation of the shape or moniker, so an unrelated failure there could be reported as a bad id. Malformed ids should be reported exactly as today without exceptions, unrelated failures should surface as themselves, and the documentation should say when null is returned.

Two methods turn id text into a Guid: CreateInstance for the shape itself, and CreateMonikerInstance for a reference to a shape. Both call the Guid constructor inside a try block and treat the exceptions it throws as the answer to a yes-or-no question: is this text a Guid? That text comes from a file, so a wrong value is ordinary bad input, not something exceptional.

The cost is mostly in reading the code. In CreateInstance there are three handlers, for ArgumentNullException, FormatException and OverflowException, and all three bodies are the same InvalidPropertyValue call. The null return sits after them, with a comment explaining how control gets there. CreateMonikerInstance repeats the pattern with two handlers. To learn what happens to a bad id, I have to match the constructor's exceptions against the handlers and then follow the fall-through.

One handler has no parsing case to serve at all. CreateInstance tests the id with String.IsNullOrEmpty first and only calls the constructor in the other branch, so the Guid constructor never receives null there. An ArgumentNullException caught at that point can only come from something else inside the block, and yet it is reported as an invalid Id.

That is the more substantive weakness: the try blocks are wider than the question they ask. In CreateInstance the block also covers the MissingId report and the construction of OutPortShape; in CreateMonikerInstance it covers everything up to returning the moniker. If any of that raised one of the caught exception types, the user would be told that the id is malformed when it had parsed perfectly well. I have no particular case in mind where this happens, but the code should not be able to mislabel a failure that way.

Guid.TryParse asks the question directly. It accepts the same textual forms as the string constructor and returns false where the constructor would throw for format or overflow, so which ids are accepted does not change. I prefer it to simply narrowing the try blocks around the constructor call. Narrowing would cure the mislabelling but keep the duplicated handlers and the exception for every bad value. Guid.ParseExact or TryParseExact with the "D" format would be wrong here, because it would start rejecting spellings that load today, such as ids in braces.

In CreateInstance the natural shape is an if with an else-if. A missing or empty id still gets Guid.NewGuid and a MissingId message. Otherwise, text that does not parse is reported through InvalidPropertyValue and the method returns null on the spot. Anything that gets past both branches has a usable guid, and the last statement builds the shape. The compiler's definite assignment rules are satisfied, since the first branch assigns guid and the out argument assigns it in the second.

In CreateMonikerInstance I put the existing body under a successful TryParse and leave the failure report after it, followed by the null return that is already there. An early return on failure would also work, but it would shift the whole moniker-building body for no gain in meaning. The success path already ends in return moniker, so the code after the block is reached only when the parse fails, and one comment there is enough.

Take Id="not-a-guid" on a shape. Today the constructor throws FormatException, the matching handler calls InvalidPropertyValue with "Id", typeof(Guid) and "not-a-guid", and null is returned. With TryParse the result is false, the same call is made with the same arguments, and null is returned, with no exception raised on the way. The same text in a moniker goes through the same change, except that the attribute name passed along is this.MonikerAttributeName, as now.

Now take "{0F8FAD5B-D9CB-469F-A165-70867728950E}". The constructor accepts the braces and upper case, and so does TryParse, so the shape is created with the same Guid either way. For a moniker, the re-formatting that follows the parse still has a valid guid to work from, which keeps every spelling of one Guid on one key. An id that is all whitespace is neither null nor empty, so it reaches the parser in both versions of CreateInstance and is reported as invalid, not missing.

The value passed to InvalidPropertyValue in the moniker case deserves a check, because id is reassigned to its normalised form once the parse has succeeded. The report is only made when the parse has failed, so it still carries the text as it was read. Having guid declared before the condition also avoids inline out declarations, so the code does not depend on a newer compiler. Guid.TryParse does need .NET Framework 4 or later, so the project's target framework still has to be confirmed.

The documentation needs to follow. Both methods currently describe their result as just "ModelElement", which hides the null and is simply wrong for the method that returns a Moniker. I state what each returns and when it is null. For the moniker that includes a missing id as well as a malformed one, since null is the answer in both cases. The serializer is registered by type against OutPortShape.DomainClassId, and neither the type nor any signature changes, so that registration is unaffected.

Tests should pin the observable results: a malformed Id yields null and one invalid-value message carrying the original text; a hex-style id with a part too large for its field behaves the same, since that is the overflow case; a missing Id yields a shape with a fresh Guid and a MissingId message; and braced or upper-case ids still load. The same malformed and braced values should be run through the moniker path. The one intended difference is that a format, overflow or null-argument exception raised while constructing the shape, or a format or overflow exception while building the moniker, now propagates instead of being turned into a complaint about the id.

@@ -188,48 +188,28 @@
 		/// <param name="serializationContext">Serialization Context</param>
 		/// <param name="reader">The XmlReader for the input stream</param>
 		/// <param name="partition">Resulting Partition</param>
-		/// <returns>ModelElement</returns>
+		/// <returns>The new OutPortShape, or null if the Id is malformed</returns>
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			string id = reader.GetAttribute("Id");
 			Guid guid;
 
-			try
-			{
-				// A missing or empty Id does not fail the load: the shape gets a fresh Guid and a
-				// MissingId message is reported, so later references to it by the old id cannot
-				// resolve.
-				if (String.IsNullOrEmpty(id))
-				{
-					guid = Guid.NewGuid();
-					ComponentsDesignerSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, guid);
-				}
-				else
-				{
-					// Throws FormatException or OverflowException on malformed text; the handlers
-					// below report those as an invalid Id and return null, so the caller gets no
-					// element.
-					guid = new Guid(id);
-				}
-
-				return new OutPortShape(partition,new PropertyAssignment(ElementFactory.IdPropertyAssignment,guid));
-			}
-
-			// Catch anything data related
-			catch (ArgumentNullException)
-			{
+			// A missing or empty Id does not fail the load: the shape gets a fresh Guid and a
+			// MissingId message is reported, so later references to it by the old id cannot
+			// resolve.
+			if (String.IsNullOrEmpty(id))
+			{
+				guid = Guid.NewGuid();
+				ComponentsDesignerSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, guid);
+			}
+			else if (!Guid.TryParse(id, out guid))
+			{
+				// Malformed text is reported as an invalid Id, and the caller gets no element.
 				ComponentsDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), id);
-			}
-			catch (FormatException)
-			{
-				ComponentsDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), id);
-			}
-			catch (OverflowException)
-			{
-				ComponentsDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), id);
-			}
-			// Reached only after a malformed Id has been reported.
-			return null;
+				return null;
+			}
+
+			return new OutPortShape(partition,new PropertyAssignment(ElementFactory.IdPropertyAssignment,guid));
 		}
 
 		/// <summary>
@@ -346,7 +326,7 @@
 		/// <param name="sourceRolePlayer">Source RolePlayer for moniker.</param>
 		/// <param name="relDomainClassId">Id of the relationship.</param>
 		/// <param name="partition">Partition that will be the home of the new instance</param>
-		/// <returns>ModelElement</returns>
+		/// <returns>The new Moniker, or null if the id is missing or malformed</returns>
 		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			string id = SerializationUtilities.UnescapeXmlString(reader.GetAttribute(this.MonikerAttributeName));
@@ -358,9 +338,9 @@
 				return null;
 			}
 
-			try
-			{
-				Guid guid = new Guid(id);
+			Guid guid;
+			if (Guid.TryParse(id, out guid))
+			{
 				// Re-formatting the parsed Guid to "D" form gives every spelling of the same Guid
 				// one key, for example braces or upper case, so it matches the id written by
 				// CalculateQualifiedName.
@@ -382,15 +362,8 @@
 				return moniker;
 			}
 
-			// Catch anything data related
-			catch (FormatException)
-			{
-				ComponentsDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(Guid), id);
-			}
-			catch (OverflowException)
-			{
-				ComponentsDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(Guid), id);
-			}
+			// Reached only when the id is malformed; id still holds the text that was read.
+			ComponentsDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(Guid), id);
 			return null;
 		}
 
